The VDS service host executable can only be found beside the library's own assembly, because its path is fixed the first time it is read. Deployments that keep the host in a subfolder or elsewhere cannot use it. Callers should be able to set a different host path, absolute or relative to the library's folder, and go back to the default.

Today `ExecutablePath` is a get-only static property. On the first read, while `m_ExecutablePath` is empty, it combines the directory of the executing assembly with the fixed name "ServerSentinel.VDSServiceHost.exe" and caches the result. `CreateWcfServiceInstance` copies that value into `RemoteEndPointExe`. The sensor code also uses `ExecutablePath` as the application it launches. Nothing lets a caller point either use at another location, so the host must sit next to the library.

I am adding a setter to the existing property rather than a new parameter on `CreateWcfServiceInstance`. The path matters in two places: the process the sensor starts and the endpoint the WCF wrapper targets. Both already read `ExecutablePath`, so one override keeps them in step. A per-call parameter would let the two drift apart. The getter keeps its lazy default: when the field is empty it builds the path beside the assembly and caches it. The fixed file name becomes a private constant, and the assembly directory lookup becomes a small private property so the getter and setter resolve paths the same way.

The setter treats null or an empty string as a request to return to the default. It clears the field, and the next read rebuilds the default path. Any other value goes through `Path.Combine` with the assembly directory and then `Path.GetFullPath`. A relative value therefore resolves against the library's folder rather than the process's current directory, which could be anything for a service. A rooted value passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. `GetFullPath` can throw for a malformed path. That is acceptable: it fails at the point of configuration instead of when the host is launched. An invalid value never reaches the field because the assignment happens after the call. Instances already created by `CreateWcfServiceInstance` keep the path they copied, so the override should be set before building wrappers. I also fix the header comment, which otherwise says the host is always beside the assembly.

Examples, with the assembly in C:\App. Today any read gives C:\App\ServerSentinel.VDSServiceHost.exe and nothing else is possible. With the new lines, setting "Hosts\VDS.exe" makes reads give C:\App\Hosts\VDS.exe, and setting "D:\Tools\Host.exe" gives exactly that. Setting null afterwards brings the read back to C:\App\ServerSentinel.VDSServiceHost.exe. Existing callers that only read the property behave exactly as before.

A test should pin down several things. A fresh read returns the default beside the assembly. A relative value resolves under the assembly directory. A rooted value is kept as is. Null and empty restore the default. `CreateWcfServiceInstance` picks up an override in `RemoteEndPointExe`. Because the state is static, each test has to reset the property afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sets up named-pipe WCF connection settings for a numeric identifier, points them at the VDS
- * service host executable beside this assembly, and opens client proxies for that host. On the
+ * service host executable (beside this assembly unless another path is set through
+ * ExecutablePath), and opens client proxies for that host. On the
  * service side, it runs a VDSHelper check of the given observables against a host.
  * CreateWcfServiceInstance must supply the WCFServiceHost that GetWcfObject and
  * GetWcfControlObject take.
@@ -20,19 +21,45 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public sealed class ImpersonationVDSHelper : IImpersonationVDSHelper, ITestChannel
     {
+        private const string DefaultExecutableName = "ServerSentinel.VDSServiceHost.exe";
+
         private static string m_ExecutablePath = string.Empty;
 
+        /// <summary>
+        /// Path of the VDS service host executable. By default it is the host beside this assembly.
+        /// A relative path that is set is resolved against the directory of this assembly; setting
+        /// null or an empty string returns to the default.
+        /// </summary>
         public static string ExecutablePath
         {
             get
             {
-                // The path is built on the first read while the field is empty, then reused.
+                // The default path is built on the first read while the field is empty, then reused.
                 if (string.IsNullOrEmpty(m_ExecutablePath))
                 {
-                    m_ExecutablePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ServerSentinel.VDSServiceHost.exe");
+                    m_ExecutablePath = Path.Combine(ImpersonationVDSHelper.AssemblyDirectory, DefaultExecutableName);
                 }
 
                 return ImpersonationVDSHelper.m_ExecutablePath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_ExecutablePath = string.Empty;
+                }
+                else
+                {
+                    m_ExecutablePath = Path.GetFullPath(Path.Combine(ImpersonationVDSHelper.AssemblyDirectory, value));
+                }
+            }
+        }
+
+        private static string AssemblyDirectory
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
         }
 
